Most of the movement tests only drive player 1. Player 2 has one combined test, covering the run distance, dropping through a platform and an air dodge to the right. Nothing checks that player 2 gets a short hop against a full jump, two air jumps, free fall after a dodge, the wavedash slide, the late-reversal skid and its input lock, turning inside the dash window, or that pressing down on the ground does nothing. Player 2 runs on its own controller and its own keys, so a slip there goes unseen. Each of these mechanics should be checked for both fighters, mirrored to their sides.

The player 1 movement tests all have the same shape. They start a game on a stage, press player 1's keys, and read `CharacterControl`'s statics and the `GreenSlime` body. Examples are the short hop against the full jump, the air jump count, the air dodge with its free fall and wavedash, the late reversal, the run-and-turn check, and the platform drop. Player 2 has only `Player2_RunsJumpsAirDodgesAndDropsOnTheArrowsAndKeypad`. It checks the run distance, a platform landing and drop-through, and one dodge to the right at speed 10. The flags player 2 depends on live on `CharacterControl2`, a separate script. Any difference in how that script handles jump release, the air jump counter, free fall, the wavedash or the reversal window would pass every test today.

I want each mechanics test to run once per player, mirrored. The code already does this in one place: the attack theory takes `player` as an int and flips expectations with `player == 1 ? 1 : -1`. I follow that pattern rather than writing a second copy of each test for player 2. Copies would be about twice the text and would drift apart when one side's expectations change.

To keep the test bodies readable, I add a few small helpers beside `Shown`, `At` and `Body`. `Fighter(player)` gives the object name. `Hitstun`, `Airdodging`, `Grounded` and `Facing` each pick `CharacterControl` or `CharacterControl2` by the player number. These only read the same statics the tests already touch, `isGrounded` included: it is already read on both classes in the file. I avoid a key table keyed by action names. Passing the keys through `InlineData` keeps every case readable on one line, the same way the attack theory passes `run` and `attack`.

Mirroring needs a direction convention. Player 1 spawns at `GreenX` -2.052 facing right, and player 2 at `BlueX` 8.692 facing left. Their midpoint is 3.32, so "forward" means toward the centre: D for player 1, LeftArrow for player 2. "Back" is A or RightArrow. A `side` of +1 or -1 turns forward speeds into signed x velocities.

Run and turn: for player 1 the expected x after `10 D` stays `GreenX + 1.6f`, which is -0.452. For player 2 it becomes `BlueX - 1.6f`, which is 7.092, matching the existing player 2 test. After two back presses the fighter must not be in hitstun, must face the other way ("Left" for player 1, "Right" for player 2), and must move at `-8f * side`. For player 2 that is +8.

Jump and air jumps only need the fighter name and the jump key, so those theories take a string pair. The Error stage comment says its fighters stand at 0.94, plural, so the same 0.94 baseline and the same 0.9 to 1.2 and 2.3 to 2.7 ranges apply to `BlueSlime` with Keypad0. In the air-jump theory the loop variable is already called `jump`, so the key parameter is `jumpKey` to avoid a clash. The loop and its "two air jumps, then none" comment are unchanged.

The air dodge test is the one with the most keys. It needs jump, dodge, up, down, forward and back. Player 1's set is Space, U, W, S, D, A. Player 2's is Keypad0, Keypad8, UpArrow, DownArrow, LeftArrow, RightArrow. Keypad8 as the dodge and DownArrow as down already appear in the player 2 test. UpArrow as player 2's up follows from the arrow layout, and I still have to check it against `CharacterControl2`'s input handling.

The forward dodge must give `10f * side`: +10 for player 1 as before, -10 for player 2. Free fall works as before. A second dodge with up, then a jump press, must leave the fighter not dodging and still falling.

For the wavedash I keep the existing minimum-tracking loop but multiply the sampled velocity by `side`. For player 1 it is exactly the current check: the slide bottoms out near -13. For player 2, moving right, the signed-back value also reaches -13. Player 2's slide goes outward from its spawn, just as player 1's does from its own. The two cases are symmetric about the stage centre, and the mirrored case does not wander toward the other fighter.

Late reversal follows the same pattern. After `25 {forward}` and one `{back}` the fighter is in hitstun and faces back. `side * velocity.x` lies in 9.5 to 10. For player 2 the raw velocity is between -10 and -9.5, still carrying it left. After 15 more frames it is still in hitstun and still sliding forward (`side * velocity.x > 0`). After 10 more it is free and running back at `-8f * side`.

The platform drop theory takes the player, jump key and down key. Player 2's drop-through is already tested. What it lacks is the second half: down pressed while standing on the ground must leave it at `SpawnY`. The comment naming the platform span has to change, because x -2.5 to 1.5 is only player 1's platform. Both tops are 2.6, and both landings put the fighter at 3.2, as the two existing tests already assert. I name both spans in the comment.

Every player 1 case computes exactly what the old `[Fact]` computed, because `side` is 1 and the helpers return the `CharacterControl` values. No check is loosened, and the player 1 run test keeps its precision of 2 and tolerance of 0.1. Converting `[Fact]` to `[Theory]` renames one test by dropping the "Player1_" prefix, since it now covers both. The other names already fit both players and stay.

One risk is static state leaking between cases. `NewGame` already resets both controllers' `hitstun`, `airdodging` and `directionFacing`, and the assembly attribute keeps tests serial. So the player 2 case of a theory starts from the same clean state as player 1's, whatever order xUnit picks.

The existing player 2 combined test stays as it is. It checks the dodge on Battlefield from a platform hop, which these theories do not repeat, so removing it would drop a check.

@@ -38,6 +38,13 @@
     static bool Shown(string name) => GameObject.Find(name) != null;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
+
+    // Player 1 is the GreenSlime on CharacterControl, player 2 the BlueSlime on CharacterControl2.
+    static string Fighter(int player) => player == 1 ? "GreenSlime" : "BlueSlime";
+    static bool Hitstun(int player) => player == 1 ? CharacterControl.hitstun : CharacterControl2.hitstun;
+    static bool Airdodging(int player) => player == 1 ? CharacterControl.airdodging : CharacterControl2.airdodging;
+    static bool Grounded(int player) => player == 1 ? CharacterControl.isGrounded : CharacterControl2.isGrounded;
+    static string Facing(int player) => player == 1 ? CharacterControl.directionFacing : CharacterControl2.directionFacing;
 
     // Plays the line, then frames with nothing held, and gives the highest y the fighter reached.
     static float Peak(string fighter, string line, int frames)
@@ -81,16 +88,20 @@
         Assert.Equal(new Vector3(3.6905f, backgroundY, 0), At("Background"));
     }
 
-    [Fact]
-    public void Player1_RunsAt8_AndTurnsFreelyInsideTheDashWindow()
-    {
-        NewGame("Battlefield");
-        Play("10 D");
-        Assert.Equal(GreenX + 1.6f, At("GreenSlime").x, 2);
-        Play("1 A", "1 A");
-        Assert.False(CharacterControl.hitstun);
-        Assert.Equal("Left", CharacterControl.directionFacing);
-        Assert.Equal(-8f, Body("GreenSlime").velocity.x, 0.1);
+    // Forward is toward the stage centre: right for player 1, left for player 2. Side is +1 or -1 along x.
+    [Theory]
+    [InlineData(1, "D", "A")]
+    [InlineData(2, "LeftArrow", "RightArrow")]
+    public void RunsAt8_AndTurnsFreelyInsideTheDashWindow(int player, string forward, string back)
+    {
+        float side = player == 1 ? 1 : -1;
+        NewGame("Battlefield");
+        Play($"10 {forward}");
+        Assert.Equal((player == 1 ? GreenX : BlueX) + 1.6f * side, At(Fighter(player)).x, 2);
+        Play($"1 {back}", $"1 {back}");
+        Assert.False(Hitstun(player));
+        Assert.Equal(player == 1 ? "Left" : "Right", Facing(player));
+        Assert.Equal(-8f * side, Body(Fighter(player)).velocity.x, 0.1);
     }
 
     [Fact]
@@ -242,89 +253,105 @@
         Assert.Equal(0, ScoreTracker.score1 + ScoreTracker.score2);
     }
 
-    [Fact]
-    public void Jump_ReleasedInTheSquatIsAShortHop_HeldIsAFullJump()
+    [Theory]
+    [InlineData("GreenSlime", "Space")]
+    [InlineData("BlueSlime", "Keypad0")]
+    public void Jump_ReleasedInTheSquatIsAShortHop_HeldIsAFullJump(string fighter, string jump)
     {
         // The Error stage has no platforms to land on; its fighters stand at y 0.94.
         NewGame("Error");
-        Assert.Equal(0.94f, At("GreenSlime").y, 2);
-        float shortHop = Peak("GreenSlime", "1 Space", 60) - 0.94f;
-        float fullJump = Peak("GreenSlime", "6 Space", 60) - 0.94f;
+        Assert.Equal(0.94f, At(fighter).y, 2);
+        float shortHop = Peak(fighter, $"1 {jump}", 60) - 0.94f;
+        float fullJump = Peak(fighter, $"6 {jump}", 60) - 0.94f;
         // Rising at gravity scale 2: 6.5 reaches about 1.05, 10 about 2.5.
         Assert.InRange(shortHop, 0.9f, 1.2f);
         Assert.InRange(fullJump, 2.3f, 2.7f);
     }
 
-    [Fact]
-    public void AirJumps_Give7_UpToMaxJumps()
+    [Theory]
+    [InlineData("GreenSlime", "Space")]
+    [InlineData("BlueSlime", "Keypad0")]
+    public void AirJumps_Give7_UpToMaxJumps(string fighter, string jumpKey)
     {
         NewGame("Error");
-        Play("6 Space", "10");
+        Play($"6 {jumpKey}", "10");
         for (int jump = 1; jump <= 3; jump++) {
-            Play("1 Space", "1");
+            Play($"1 {jumpKey}", "1");
             // The ground jump is the first of maxJumps 3: two air jumps, then none.
             if (jump < 3) {
-                Assert.InRange(Body("GreenSlime").velocity.y, 6.4f, 7f);
+                Assert.InRange(Body(fighter).velocity.y, 6.4f, 7f);
             } else {
-                Assert.True(Body("GreenSlime").velocity.y < 6);
+                Assert.True(Body(fighter).velocity.y < 6);
             }
             Play("5");
         }
     }
 
-    [Fact]
-    public void AirDodge_OncePerAirtime_ThenFreeFall_AndLandingInItWavedashes()
-    {
+    [Theory]
+    [InlineData(1, "Space", "U", "W", "S", "D", "A")]
+    [InlineData(2, "Keypad0", "Keypad8", "UpArrow", "DownArrow", "LeftArrow", "RightArrow")]
+    public void AirDodge_OncePerAirtime_ThenFreeFall_AndLandingInItWavedashes(
+        int player, string jump, string dodge, string up, string down, string forward, string back)
+    {
+        float side = player == 1 ? 1 : -1;
         NewGame("Error");
-        Play("6 Space", "10", "2 U D");
-        Assert.True(CharacterControl.airdodging);
-        Assert.Equal(10f, Body("GreenSlime").velocity.x, 1);
+        Play($"6 {jump}", "10", $"2 {dodge} {forward}");
+        Assert.True(Airdodging(player));
+        Assert.Equal(10f * side, Body(Fighter(player)).velocity.x, 1);
         Play("40");
-        Assert.False(CharacterControl.airdodging);
+        Assert.False(Airdodging(player));
         // Free fall: neither a second dodge nor an air jump.
-        Play("2 U W", "1 Space", "1");
-        Assert.False(CharacterControl.airdodging);
-        Assert.True(Body("GreenSlime").velocity.y < 0);
-
-        Play("60", "6 Space", "5", "2 U S A");
+        Play($"2 {dodge} {up}", $"1 {jump}", "1");
+        Assert.False(Airdodging(player));
+        Assert.True(Body(Fighter(player)).velocity.y < 0);
+
+        // The wavedash slides back, away from the stage centre.
+        Play("60", $"6 {jump}", "5", $"2 {dodge} {down} {back}");
         float slide = 0;
         for (int i = 0; i < 30; i++) {
             Play("1");
-            slide = Math.Min(slide, Body("GreenSlime").velocity.x);
+            slide = Math.Min(slide, side * Body(Fighter(player)).velocity.x);
         }
         Assert.Equal(-13f, slide, 1);
-        Assert.True(CharacterControl.hitstun);
-    }
-
-    [Fact]
-    public void LateReversal_SkidsBackAt10_AndLocksInputFor20Steps()
-    {
-        NewGame("Battlefield");
-        Play("25 D", "1 A");
-        Assert.True(CharacterControl.hitstun);
-        Assert.Equal("Left", CharacterControl.directionFacing);
-        Assert.InRange(Body("GreenSlime").velocity.x, 9.5f, 10f);
-        Play("15 A");
-        Assert.True(CharacterControl.hitstun);
-        Assert.True(Body("GreenSlime").velocity.x > 0);
-        Play("10 A");
-        Assert.False(CharacterControl.hitstun);
-        Assert.Equal(-8f, Body("GreenSlime").velocity.x, 0.1);
-    }
-
-    [Fact]
-    public void DownDropsThroughAPlatform_ButNotTheGround()
-    {
-        NewGame("Battlefield");
-        // A full jump lands on the platform over x -2.5 to 1.5 (top 2.6).
-        Play("6 Space", "60");
-        Assert.Equal(3.2f, At("GreenSlime").y, 2);
+        Assert.True(Hitstun(player));
+    }
+
+    [Theory]
+    [InlineData(1, "D", "A")]
+    [InlineData(2, "LeftArrow", "RightArrow")]
+    public void LateReversal_SkidsBackAt10_AndLocksInputFor20Steps(int player, string forward, string back)
+    {
+        float side = player == 1 ? 1 : -1;
+        string fighter = Fighter(player);
+        NewGame("Battlefield");
+        Play($"25 {forward}", $"1 {back}");
+        Assert.True(Hitstun(player));
+        Assert.Equal(player == 1 ? "Left" : "Right", Facing(player));
+        Assert.InRange(side * Body(fighter).velocity.x, 9.5f, 10f);
+        Play($"15 {back}");
+        Assert.True(Hitstun(player));
+        Assert.True(side * Body(fighter).velocity.x > 0);
+        Play($"10 {back}");
+        Assert.False(Hitstun(player));
+        Assert.Equal(-8f * side, Body(fighter).velocity.x, 0.1);
+    }
+
+    [Theory]
+    [InlineData(1, "Space", "S")]
+    [InlineData(2, "Keypad0", "DownArrow")]
+    public void DownDropsThroughAPlatform_ButNotTheGround(int player, string jump, string down)
+    {
+        NewGame("Battlefield");
+        // A full jump lands on the platform over the spawn (top 2.6): x -2.5 to 1.5 for player 1,
+        // x 5.2 to 9.2 for player 2.
+        Play($"6 {jump}", "60");
+        Assert.Equal(3.2f, At(Fighter(player)).y, 2);
         // Falling through it is airborne, not standing on it.
-        Play("1 S", "5");
-        Assert.False(CharacterControl.isGrounded);
+        Play($"1 {down}", "5");
+        Assert.False(Grounded(player));
         Play("55");
-        Assert.Equal(SpawnY, At("GreenSlime").y, 2);
-        Play("1 S", "60");
-        Assert.Equal(SpawnY, At("GreenSlime").y, 2);
+        Assert.Equal(SpawnY, At(Fighter(player)).y, 2);
+        Play($"1 {down}", "60");
+        Assert.Equal(SpawnY, At(Fighter(player)).y, 2);
     }
 }
